When the planner places shields, a planned spot whose exact cell is unusable is quietly moved to a neighbouring grid cell, up to about 2° away. The log gives no sign of this. A success at a shifted cell looks the same as a success at the planned cell, and the final summary does not say how many towers moved.

Failures are also hard to act on. The warning gives only the planned coordinates, with no hint whether every tried cell was blocked or the placement call itself kept failing.

The placement log should report moved towers with both positions and the shift, include a per-failure breakdown, and give a total of moved towers in the summary.

Today `Finalize` converts each solver direction to game frame, snaps it to the grid and hands it to `PlaceWithFallback`. That helper first tries the snapped cell. If `IsClearForShield` rejects it, or `PlaceShield` returns no id, it walks four rings at 0.5° steps with 12 directions each and re-snaps every offset. It returns the first prebuild id that works, or -1. The caller only ever sees that integer. It counts `ok` or `fail` and logs a warning with the planned lat/lon on failure.

The gap is in that integer-only contract. The coverage the solver and the field refinement worked out assumes the tower sits at the planned direction. A tower moved by up to 2° is a real deviation from the plan. Yet the user sees "成功 N" in the summary and nothing else. The only later trace is the foundation check, which already reads `factory.prebuildPool[pid].pos` because the comment notes the cell "may be a neighbour of snapped". The code knows this can happen but never tells anyone.

Failures have the same problem. Every failure means 49 attempts (one direct, then 4 × 12 offsets) and none of them worked. There are two different reasons an attempt can fail. `IsClearForShield` can reject the cell, which means buildings, veins, foundations or dark fog crowd the area. Or the cell passes the check but `PlaceShield` returns no id, which points to something the clearance check does not model. The warning cannot tell these apart, so the user cannot tell whether to shrink a buffer or look for a different cause.

I want `PlaceWithFallback` to report how it finished, not only whether it did. It gains three out parameters. `usedRing` is 0 for a direct success, 1..4 for the ring that succeeded, and -1 when everything failed. `blockedCount` and `placeFailCount` count the two failure kinds across every attempt. The method is private and only `Finalize` calls it, so changing its signature touches nothing else in the program. The public `Finalize` signature and its `ok`/`fail`/`waterCount` outputs stay as they are, and so does the plugin's call to it. I considered returning a small result struct instead. But the file already reports results through out parameters on `Finalize`, and three ints keep the style consistent without a new type.

I also considered logging inside `PlaceWithFallback` itself, but that method does not know the tower's index `i` or the planned lat/lon string. Those are what make each log line traceable against the "计划" listing. So the helper only gathers facts and `Finalize` does the logging.

In `Finalize`, a success with `usedRing > 0` increments a new local `fallbackCount`. It then logs an info line with the tower index, the planned (lat, lon), the ring number, the lat/lon of the cell actually taken and the angular shift. The actual cell is read from `factory.prebuildPool[pid].pos`, the same value the foundation check already uses. I pull it into a local `placedPos` once so both uses read the same value. The lat/lon comes from `GridSnapper.ToLatLon`, and the shift from `Vector3.Angle(snapped, placedPos)`, both in game frame. I measure the shift against the snapped target and not the raw offset direction, because re-snapping means the taken cell can differ from the nominal 0.5·ring offset. The user cares about where the tower ended up compared with where it was supposed to go.

The failure warning keeps its existing text and gains a suffix with the two counts. The final "代拍完成" summary gets a `fallbackNote`, built the same way as `waterNote`, that appears only when `fallbackCount > 0`. Runs where everything landed on its planned cell therefore produce the same summary as before. The `place == false` branch does not place anything, so it stays untouched, and so do `ok`, `fail` and `waterCount`.

Two examples. Take a planned cell that passes the clearance check and `PlaceShield` returns 517. Today that is `ok++` with no line logged. With the change `usedRing` is 0, so the output is still identical. Now take a planned cell that is blocked, where ring 1 has every offset blocked too and ring 2 succeeds on its third direction. Today the result is again a silent `ok++`. With the change `blockedCount` is 1 + 12 + 2 = 15, `placeFailCount` is 0 and `usedRing` is 2. An info line reports ring 2 with both coordinates and a shift of roughly 1°, and the summary gains "其中 1 处原位不可用、已改放邻近格". For a total failure, `blockedCount + placeFailCount` always equals 49. Suppose all 49 cells are blocked: the warning now ends with "清障检查未通过 49 次，放置调用失败 0 次", which points straight at crowding.

A test should pin down a few things. A direct placement reports ring 0 and adds no fallback line. A forced fallback is counted once and reflected in the summary. On failure the two counts add up to 49. The existing check that `Compute` returns directions needs no change, because the outputs it relies on are unchanged.

@@ -169,16 +169,28 @@
 
         /// <summary>
         /// 逐点放置：原点不可用时在邻近格点小范围搜索。
+        /// usedRing 为 0 表示原位成功，1..4 表示所用邻近环，-1 表示全部失败；
+        /// blockedCount / placeFailCount 分别统计清障检查未通过与放置调用失败的次数。
         /// </summary>
         private static int PlaceWithFallback(PlanetFactory factory, PlanetData planet,
-            Vector3 snap, DarkFogAvoidMode darkFogMode, float darkFogAggroMarginM)
-        {
+            Vector3 snap, DarkFogAvoidMode darkFogMode, float darkFogAggroMarginM,
+            out int usedRing, out int blockedCount, out int placeFailCount)
+        {
+            usedRing = -1; blockedCount = 0; placeFailCount = 0;
             // 先试原位置。
             if (PrebuildPlacer.IsClearForShield(factory, snap, 2.6f, darkFogMode, darkFogAggroMarginM))
             {
                 int pidDirect = PrebuildPlacer.PlaceShield(factory, snap);
                 if (pidDirect > 0)
+                {
+                    usedRing = 0;
                     return pidDirect;
+                }
+                placeFailCount++;
+            }
+            else
+            {
+                blockedCount++;
             }
 
             // 邻近格搜索：按环逐步外扩，每环 12 个方向。
@@ -203,7 +215,15 @@
                     {
                         int pid = PrebuildPlacer.PlaceShield(factory, offSnap);
                         if (pid > 0)
+                        {
+                            usedRing = ring;
                             return pid;
+                        }
+                        placeFailCount++;
+                    }
+                    else
+                    {
+                        blockedCount++;
                     }
                 }
             }
@@ -360,6 +380,8 @@
             // Counters are reset at the start so the out values reflect this call only.
             var factory = planet.factory;
             ok = 0; fail = 0; waterCount = 0;
+            // Towers that landed on a neighbouring cell instead of the planned one.
+            int fallbackCount = 0;
             for (int i = 0; i < dirs.Count; i++)
             {
                 // Dirs are in solver frame; each one is converted, snapped to the grid, and its
@@ -370,18 +392,31 @@
 
                 if (place)
                 {
-                    int pid = PlaceWithFallback(factory, planet, snapped, darkFogMode, darkFogAggroMarginM);
+                    int pid = PlaceWithFallback(factory, planet, snapped, darkFogMode, darkFogAggroMarginM,
+                        out int usedRing, out int blockedCount, out int placeFailCount);
                     if (pid > 0)
                     {
                         ok++;
+                        Vector3 placedPos = factory.prebuildPool[pid].pos;
                         // Only successful placements are checked for a missing foundation, at the
                         // cell the prebuild actually took, which may be a neighbour of snapped.
-                        if (PrebuildPlacer.NeedsFoundation(planet, factory.prebuildPool[pid].pos)) waterCount++;
+                        if (PrebuildPlacer.NeedsFoundation(planet, placedPos)) waterCount++;
+                        if (usedRing > 0)
+                        {
+                            // The shift is measured from the snapped target to the cell actually
+                            // taken, since re-snapping can move it off the nominal ring offset.
+                            fallbackCount++;
+                            var (pLat, pLon) = GridSnapper.ToLatLon(placedPos);
+                            float shiftDeg = Vector3.Angle(snapped, placedPos);
+                            Plugin.Log.LogInfo($"  [{i + 1}] 原位 ({lat:F2}°, {lon:F2}°) 不可用，改放第 {usedRing} 环邻近格"
+                                + $" ({pLat:F2}°, {pLon:F2}°)，偏移 {shiftDeg:F2}°");
+                        }
                     }
                     else
                     {
                         fail++;
-                        Plugin.Log.LogWarning($"  [{i + 1}] 放置失败（含就近搜索）({lat:F2}°, {lon:F2}°)");
+                        Plugin.Log.LogWarning($"  [{i + 1}] 放置失败（含就近搜索）({lat:F2}°, {lon:F2}°)"
+                            + $"：清障检查未通过 {blockedCount} 次，放置调用失败 {placeFailCount} 次");
                     }
                 }
                 else
@@ -397,7 +432,8 @@
                 double fillAfter = ShieldInfo.GetGlobeFillRatio(ShieldInfo.GetATField());
                 double defAfter = ShieldInfo.GetGlobeDefenceCoverageRatio(ShieldInfo.GetATField());
                 string waterNote = waterCount > 0 ? $" | 其中 {waterCount} 处位于水面/低地需手动补地基" : "";
-                Plugin.Log.LogInfo($"[ShieldPlanner] 代拍完成：成功 {ok}，失败 {fail}{waterNote} | "
+                string fallbackNote = fallbackCount > 0 ? $" | 其中 {fallbackCount} 处原位不可用、已改放邻近格" : "";
+                Plugin.Log.LogInfo($"[ShieldPlanner] 代拍完成：成功 {ok}，失败 {fail}{fallbackNote}{waterNote} | "
                     + $"当前游戏防降落覆盖 {defAfter * 100:F2}% / 球壳完整度(满盾) {fillAfter * 100:F2}%（新塔建造充能后点「诊断」看最终）");
             }
             else
